A progress handler can ask for cancellation by setting Cancel on the report it receives, but the tree does not always keep that request. It is dropped when it is made on the opening report that Start sends, and also when the handler sets it on a step and then throws. In both cases CancelRequested stays false and the caller carries on as if the user never asked to stop. Cancellation on the opening report and on step reports should be remembered either way. Handler exceptions should still reach the caller unchanged, and the closing report should keep ignoring Cancel.

The tree has one way of learning that the user wants to stop: the handler sets Cancel on the report object, and the tree copies that into _cancelRequested. Today the copy happens only in MoveNext, on the lines straight after the handler call. Start builds its report inline, hands it to the handler and keeps no reference, so whatever the handler writes on it is gone once the call returns. The comment on _cancelRequested says it is set when a handler marks a report Cancel, which promises more than the code does.

The second gap is inside MoveNext itself. The check on rep.Cancel follows _reportHandler(rep) as an ordinary statement, so an exception from the handler skips it. That is not far-fetched: if the handler delegate combines two subscribers, the first can set Cancel and the second can fail, say because a window it updates has closed. The exception leaves MoveNext, and a caller that catches it and then consults CancelRequested is told that nobody cancelled.

Take a tree built with the caption "Req", as the publishing code does, and a handler that sets Cancel on the very first report. Start sends "Req" at 0, the handler marks it, and CancelRequested is still false afterwards; with the new lines it is true as soon as Start returns. Now take a step whose GetProgressTillMe is 0.456, reported as 46, where the handler sets Cancel and throws an InvalidOperationException. At present the exception arrives and CancelRequested is false. With the new lines the same exception arrives and CancelRequested is true.

I want one place that both sends a report and reads the answer, so Start and MoveNext cannot drift apart again. A small private method, SendCancelableReport, calls the handler in a try block and reads Cancel in the finally. I prefer finally to a catch because I have no reason to interpret the failure: catching and rethrowing invites a changed exception, and swallowing it would hide a broken handler. Copying the check into Start would mend the first gap, but would leave two copies that both need the finally.

The null check on the handler stays in the two callers rather than moving into the new method. In MoveNext the percentage is worked out as part of building the report, and that happens only when a handler is set; moving the check would make the tree compute it for nobody. The text, the percentage and the rounding expression are carried over as they are, so handlers receive the same reports in the same order.

The closing report is the one I deliberately leave out. When End runs there is no further step to stop, and turning CancelRequested to true there could make finished work look abandoned to a caller that checks the flag at the end. I would rather state that in the comments on the field and on End than leave readers to guess. The flag is also only ever raised, never lowered: a later report without Cancel does not undo an earlier request, and Start still does not clear it. The comments keep saying so.

Callers will notice one thing: CancelRequested can now be true before the first MoveNext. The storage code that copies CancelRequested from the tree after each MoveNext will therefore pick up an early request at its first step, which is what the user wanted. MoveNext itself does not start returning false because of a cancel; stopping remains the loop's decision. I am assuming that a fresh ProgressReport starts with Cancel false for the constructor Start uses, which is probably so but worth checking.

Tests should pin down four cases. A handler cancelling on the opening report leaves CancelRequested true after Start. A handler that sets Cancel and throws, once from Start and once from MoveNext, leaves it true while the very same exception object reaches the caller. A handler that throws without setting Cancel leaves it false. Finally, Cancel set only on the report from End leaves it false, so that the exclusion is a tested decision and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Root of a progress tree that walks its nodes and reports each step to an optional handler. Start
  * makes the root the current node and reports the caption at 0. Each MoveNext advances with
- * ProgNode.NextNode, builds the node's message, reports rounded percent progress and records any
- * cancel the handler sets. End clears the current node and reports 100 with the text "done". Start
- * must run before MoveNext, because MoveNext returns false while the current node is null.
+ * ProgNode.NextNode, builds the node's message and reports rounded percent progress. A cancel the
+ * handler sets on either kind of report is recorded, even when the handler throws afterwards. End
+ * clears the current node and reports 100 with the text "done". Start must run before MoveNext,
+ * because MoveNext returns false while the current node is null.
  */
 using System;
 
@@ -38,8 +39,9 @@
         private ProgNode _currNode;
 
         /// <summary>
-        /// Set when a handler marks a report Cancel. Nothing in this class clears it, including
-        /// Start.
+        /// Set when a handler marks the opening report or a step report Cancel, even if the handler
+        /// then throws. The closing report sent by End does not count. Nothing in this class clears
+        /// it, including Start.
         /// </summary>
         private bool _cancelRequested;
 
@@ -71,7 +73,27 @@
         {			
             _currNode = this;
             if (_reportHandler != null)
-                _reportHandler(new ProgressReport(this.Caption, 0));
+                SendCancelableReport(new ProgressReport(this.Caption, 0));
+        }
+
+        /// <summary>
+        /// Passes the report to the handler, which must be set, and records a cancel request. An
+        /// exception thrown by the handler goes on to the caller unchanged.
+        /// </summary>
+        private void SendCancelableReport(ProgressReport rep)
+        {
+            try
+            {
+                _reportHandler(rep);
+            }
+            finally
+            {
+                // A handler cancels by setting Cancel on the report it receives. Reading it here
+                // keeps the request even if the handler throws after setting it. The loop's caller
+                // has to check CancelRequested.
+                if (rep.Cancel)
+                    _cancelRequested = true;
+            }
         }
 
         /// <summary>
@@ -91,12 +113,7 @@
 
             if (_reportHandler != null)
             {
-                ProgressReport rep = new ProgressReport(_currNode, sb.ToString(), (int)Math.Round((float)100 * _currNode.GetProgressTillMe()));
-                _reportHandler(rep);
-                // Cancel is read after the handler returns, so a handler cancels by setting it on
-                // the report it receives. The loop's caller has to check CancelRequested.
-                if (rep.Cancel)
-                    _cancelRequested = true;
+                SendCancelableReport(new ProgressReport(_currNode, sb.ToString(), (int)Math.Round((float)100 * _currNode.GetProgressTillMe())));
             }
 
             return true;
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// With a null node, ProgressReport substitutes ProgNode.Empty. Afterwards MoveNext returns
-        /// false until Start runs again.
+        /// false until Start runs again. Cancel set on this closing report is ignored, because no
+        /// step is left to stop.
         /// </summary>
         public void End(ProgNode node)
         {
